The rule for a day header's text in horizontal weeks is written out twice: once for the web table and once for the drawn cell. Both decide separately when a date shows its month, when New Year's Day gets its own form, and when only the day number appears. A change to one can easily miss the other, and web and drawn output would then disagree. The drawn cell also repeats the tooltip assignment of its base class. State each decision once and set the tooltip in one place. Every caption and tooltip must stay exactly as it is today.

There are two renderings of a day header in a horizontal week. GetDayCellHeaderText returns the web text, and UpdateHeaderCaption in the horizontal cell assigns the drawn caption. Both open with the same shape of test: the day is 1, or the day is the first one shown. Inside that branch both check for month 1 and day 1 to pick the New Year form, and otherwise they take the month-and-day form. Failing the outer test, both print the bare day number.

What really differs is small. The web side calls the plain formatters, while the drawn side calls the Optimal ones, which also take the graphics, the font and the caption width. The two sides also learn about "first day shown" differently: the web side from firstWeek && dayIndex == 0, the cell from FirstVisibleDay. The decisions themselves are identical, so they are what should be shared, and the formatting calls should stay where they are.

I put the decisions into two small static predicates on the horizontal cell: ShowsMonthInHeader, which takes the date and a first-day flag, and IsNewYearDay, which takes only the date. Each caller works out its own flag and passes it in. With the predicates in place, both methods can read as a flat sequence of day number, New Year, then month and day, instead of a nested if with two else branches. I keep the predicates internal, since they serve these classes and are not something to offer to users of the control.

An alternative is one method that returns the finished text for both outputs. It would need the graphics, font and width for drawing and nothing of the kind for the web, so it would carry optional arguments or a branch on the output type. Another is an enum naming the three text forms with a switch on each side. That shares slightly more, but it adds a type and two switches for a rule that fits in two boolean expressions. The predicates are the lighter choice.

The tooltip is the second repetition. The base UpdateHeaderCaption and the horizontal override both end by assigning DateToLongDateString(Interval.Start) to Header.ToolTipText. The override exists only to choose a different caption, so I give the base class a virtual GetHeaderCaption that returns the text and let UpdateHeaderCaption assign both properties. The horizontal cell then overrides only GetHeaderCaption. UpdateHeaderCaption stays protected and virtual with the same signature, because other cell classes probably override it or call the base version, and both uses have to keep working.

Some dates show that the results hold. For 5 March with the first-day flag false, the present drawn code fails the outer test and assigns "5"; under the new code ShowsMonthInHeader returns false and GetHeaderCaption returns "5". For 5 March with FirstVisibleDay true, the present code enters the outer branch, fails the New Year test and calls DateToStringWithoutYearAndWeekDayOptimal; the new code gets true, then false from IsNewYearDay, and makes the same call with the same arguments. For 1 January both take the New Year formatter whatever the flag says, because day 1 alone satisfies the first test.

Timing matters slightly as well. The drawn caption is fitted to Header.CaptionRect.Width, so it has to be computed after the header has its bounds. GetHeaderCaption runs only from inside UpdateHeaderCaption, so it is evaluated at the same point as the present formatting call, and the tooltip is still assigned after the caption. The comment on the horizontal cell that says it uses the same text rules as GetDayCellHeaderText stays true, and the shared predicates now back it up.

A test should pin the predicates over four cases: 1 January, 1 March, 5 March as the first day, and 5 March as an ordinary day. It should also check that the web text and the drawn caption choose the same form for each of them, given a caption wide enough that fitting plays no part. Finally, a laid-out horizontal cell should still carry the long date as its tooltip, because that assignment now comes from the base class.

@@ -199,14 +199,11 @@
 		/// example, 1 March gets the month-and-day form, while 5 March shows "5".
 		/// </summary>
 		string GetDayCellHeaderText(bool firstWeek, int dayIndex, DateTime date) {
-			if (date.Day == 1 || (firstWeek && dayIndex == 0)) {
-				if (date.Month == 1 && date.Day == 1)
-					return DateTimeFormatHelper.DateToStringForNewYear(date);
-				else
-					return DateTimeFormatHelper.DateToStringWithoutYearAndWeekDay(date);
-			}
-			else
+			if (!HorizontalWeekViewCell.ShowsMonthInHeader(date, firstWeek && dayIndex == 0))
 				return date.Day.ToString();
+			if (HorizontalWeekViewCell.IsNewYearDay(date))
+				return DateTimeFormatHelper.DateToStringForNewYear(date);
+			return DateTimeFormatHelper.DateToStringWithoutYearAndWeekDay(date);
 		}
 		/// <summary>
 		/// Emits two rows per week: row 0 holds each day's header text and row 1 its content text.
@@ -393,8 +390,14 @@
 			// Header.CaptionRect.Width.
 			UpdateHeaderCaption(ginfo);
 		}
+		/// <summary>
+		/// Returns the day header's text; UpdateHeaderCaption calls it once the header has its bounds.
+		/// </summary>
+		protected virtual string GetHeaderCaption(GraphicsInfo ginfo) {
+			return DateTimeFormatHelper.DateToStringWithoutYearOptimal(ginfo.Graphics, Appearance.Font, Interval.Start, Header.CaptionRect.Width);
+		}
 		protected virtual void UpdateHeaderCaption(GraphicsInfo ginfo) {
-			Header.Caption = DateTimeFormatHelper.DateToStringWithoutYearOptimal(ginfo.Graphics, Appearance.Font, Interval.Start, Header.CaptionRect.Width);
+			Header.Caption = GetHeaderCaption(ginfo);
 			Header.ToolTipText = DateTimeFormatHelper.DateToLongDateString(Interval.Start);
 		}
 		/// <summary>
@@ -457,17 +460,23 @@
 		/// against Header.CaptionRect.Width. FirstVisibleDay is set by
 		/// HorizontalMonthWeekViewInfo.InitWeekDayInfo.
 		/// </summary>
-		protected override void UpdateHeaderCaption(GraphicsInfo ginfo) {
+		protected override string GetHeaderCaption(GraphicsInfo ginfo) {
 			DateTime date = Interval.Start;
-			if (date.Day == 1 || FirstVisibleDay) {
-				if (date.Month == 1 && date.Day == 1)
-					Header.Caption = DateTimeFormatHelper.DateToStringForNewYearOptimal(ginfo.Graphics, Appearance.Font, date, Header.CaptionRect.Width);
-				else
-					Header.Caption = DateTimeFormatHelper.DateToStringWithoutYearAndWeekDayOptimal(ginfo.Graphics, Appearance.Font, date, Header.CaptionRect.Width);
-			}
-			else
-				Header.Caption = Interval.Start.Day.ToString();
-			Header.ToolTipText = DateTimeFormatHelper.DateToLongDateString(Interval.Start);
+			if (!ShowsMonthInHeader(date, FirstVisibleDay))
+				return date.Day.ToString();
+			if (IsNewYearDay(date))
+				return DateTimeFormatHelper.DateToStringForNewYearOptimal(ginfo.Graphics, Appearance.Font, date, Header.CaptionRect.Width);
+			return DateTimeFormatHelper.DateToStringWithoutYearAndWeekDayOptimal(ginfo.Graphics, Appearance.Font, date, Header.CaptionRect.Width);
+		}
+		/// <summary>
+		/// True when the header needs more than the day number: on the first of a month and on the
+		/// first day shown. Drawn and web headers both use this rule.
+		/// </summary>
+		internal static bool ShowsMonthInHeader(DateTime date, bool isFirstDay) {
+			return date.Day == 1 || isFirstDay;
+		}
+		internal static bool IsNewYearDay(DateTime date) {
+			return date.Month == 1 && date.Day == 1;
 		}
 	}
 	#endregion
